Collecting a practitioner's times in GibBehandlerZeiten queries the persons collection far more often than needed, again for every requested block of days. With many persons this slows the lookup noticeably. Make the search cheaper, with the returned times staying exactly as they are.

After every request to GibFreieZeiten, the code searches personen for the entry equal to behandlerIdMO. The loop condition calls personen.Count() before each pass, and the body then calls personen.Item(j + 1). Both go to a VBA.Collection, so each is probably a COM interop call and not a cheap field read. Item with a numeric index probably also has to walk to that position, which makes later entries dearer than early ones. The search repeats for every block of days, so the cost multiplies with the length of the range.

I want to walk the collection once with foreach and count the row alongside. Reading Count() into a local would remove only half of the calls and keep the indexed access. Stopping at the first hit would be cheaper still, but today every matching entry contributes its row, and I cannot rule out that an id occurs twice, so the walk goes to the end. The collection enumerates in index order, so the running number equals the 1-based index that the result array relies on.

Take ids 11, 42 and 17 with behandlerIdMO 42. Today that costs four calls to Count() and three to Item, and the hit at j = 1 reads row 2. With the new loop there is a single enumeration, zeile is 2 at the same entry, and GetValue(2, k) reads the same strings. With ten persons, 21 calls shrink to one pass over ten entries. An empty collection still adds nothing.

The counter has to advance for every person, not only for hits, otherwise the wrong row is read without any error. The cast to int stays strict, so the entries must still be boxed as int. A test should pin down a match in first, middle and last position, an id that occurs twice, and no match at all, comparing the strings handed to AddItem. TerMedHelper uses the returned dictionary; neither the signature nor its contents change for it.

@@ -67,10 +67,14 @@
 
 
                     // Verarbeite jeden Tag von 0:00 bis 23:55 Uhr
-                    for (int j = 0; j < personen.Count(); j++) {
+                    // Enumerate the collection once instead of calling Count() and Item() for each
+                    // person; both are expensive on a VBA collection.
+                    int zeile = 0;
+                    foreach (object person in personen) {
                         // The person collection is 1-based and its index matches the row index of
-                        // the result array.
-                        int methodeMeinerAnzeige = (int)personen.Item(j + 1);
+                        // the result array, so every person advances the row.
+                        zeile++;
+                        int methodeMeinerAnzeige = (int)person;
 
                         // Nur die aktuell im TermedControl angezeigte Behandler-Methoden-Kombination raussuchen.
                         // Z.B. Arzt Buch - Sono Bauch, nicht 2. Arzt Buch - Sono Bauch
@@ -79,9 +83,9 @@
                             // Berücksichtige Tagesanzahl
                             for (int k = 0; k <= einträgeJeTagX5; k++) {
                                 int datum = startTag + k;
-                                // Row j+1 belongs to the person; column k is the day offset within
+                                // Row zeile belongs to the person; column k is the day offset within
                                 // the chunk.
-                                string s = (string)belegteZeiten.GetValue(j + 1, k);
+                                string s = (string)belegteZeiten.GetValue(zeile, k);
 
                                 behandlerZeitenTermed.AddItem(datum, s);
                             }
